When building a service list item, the rule that a "유동 IP" service without the live session shows no address is spelled out twice, as is marking it not connected. State each rule once, so they cannot drift apart, with every item displaying exactly as today.

For a service that has not expired, Map first fills PubIp from the server value and later corrects it while checking the live session. There are two ways of not being the connected service: no connection is up, or one is up with a different SubId. Each has its own else branch, and both do the same thing: set IsConnected to false and blank PubIp to "-" when SrvType is "유동 IP". Anyone adjusting that rule has to notice and change both.

I prefer to treat "not connected" as the starting state and let the matching session be the only exception. SrvType is already assigned by the time PubIp is first set, so the "유동 IP" rule can sit right there, and IsConnected can be false before the session check. A helper called from both else branches would also share the code, but it would keep two branches that mean the same. I leave the two nested conditions as they are, so SubId is still compared only while a connection is up.

Take a "유동 IP" service whose server address is 10.0.0.5. With no connection, PubIp today becomes "10.0.0.5" and is then overwritten with "-"; afterwards it is "-" from the start, and IsConnected is false both ways. If it matches the session and Pip is 10.0.0.9, both versions end with IsConnected true and PubIp "10.0.0.9". If Pip is missing, both give "-". A service of another type that is not connected keeps 10.0.0.5 in both.

One subtle point is that SrvType.Equals now also runs for the connected service, where it was skipped before. A null SrvType would already fail for every service that is not connected, so ToServiceType probably never returns null, but that is worth confirming. Tests should pin down the three session states (no connection, other SubId, same SubId), each for "유동 IP" and for another type, plus a matching session without Pip. Apart from creating the view model and, in one of them, disposing it, the views only load pages and read IsMoreLoading, so they need no change.

@@ -109,7 +109,9 @@
                 serviceItem.IsUsed = s.SrvType != null;
                 serviceItem.SrvType = ConvertUtils.ToServiceType(s.SrvType);
                 serviceItem.PayType = ConvertUtils.ToPayType(s.PayType);
-                serviceItem.PubIp = s.PubIp ?? "-";
+                // A "유동 IP" address belongs only to a live session, so none is shown unless the
+                // session check below supplies it.
+                serviceItem.PubIp = serviceItem.SrvType.Equals("유동 IP") ? "-" : (s.PubIp ?? "-");
                 // Non-"일반 결제" items show the text "정기 결제" in place of remaining days.
                 serviceItem.RemainTimes = serviceItem.PayType.Equals("일반 결제") ? DateUtils.GetRemainDays(s.EndDate, "남은기간 ", "일") : "정기 결제";
                 serviceItem.EndDate = DateUtils.ToFormat(s.EndDate, "yyyy-MM-dd");
@@ -119,30 +121,13 @@
 
                 // The live session overrides the connection flag from the server, and the
                 // connected item shows the session's public IP.
+                serviceItem.IsConnected = false;
                 if(VpnConnection.Instance.IsConnected)
                 {
                     if (s.SubId.Equals(VpnConnection.Instance.Session?.SubId))
                     {
                         serviceItem.IsConnected = true;
                         serviceItem.PubIp = VpnConnection.Instance.Session?.AccessInfo?.Pip ?? "-";
-                    }
-                    else
-                    {
-                        serviceItem.IsConnected = false;
-                        // A "유동 IP" service that is not the connected one shows no IP, since its
-                        // address belongs only to a live session.
-                        if (serviceItem.SrvType.Equals("유동 IP"))
-                        {
-                            serviceItem.PubIp = "-";
-                        }
-                    }
-                }
-                else
-                {
-                    serviceItem.IsConnected = false;
-                    if (serviceItem.SrvType.Equals("유동 IP"))
-                    {
-                        serviceItem.PubIp = "-";
                     }
                 }
             }
